Pausing a run only works through the on-screen pause button. Escape and the Android back button do nothing. If the game loses focus or goes to the background, the ship keeps flying with nobody watching. Nothing stops a pause after the run has ended or while a scene is loading. Leaving a scene from the pause menu also carries a frozen time scale into the next scene.

The run should pause by itself whenever the player steps away, and only the player should resume it. Escape should open and close the pause menu. Game over and scene changes should always leave time running normally.

Today the manager pauses only when a UI button calls `togglePause` or `pause`. `pause` sets `Time.timeScale` to 0, opens `pauseMenu` and pauses the `engine` and `music` sources. `unPause` reverses all of that. There is no `Update`, so no key is read. There is also no handler for the application losing focus or being suspended. On a desktop build, alt-tabbing leaves `Time.timeScale` at 1 and the run continues unattended. On a phone, the back button, which Unity reports as `KeyCode.Escape`, is ignored.

The second weakness is in `loadScene`. It resets the ship material, shows `loading` and calls `SceneManager.LoadScene`, but it never touches `Time.timeScale`. That value is global and survives the scene change. If the pause menu offers a way out, which it very probably does through `loadScene`, the player leaves with a time scale of 0. The next scene recovers only if it contains a manager like this one whose `Start` calls `unPause`. A menu scene without one starts frozen.

The third weakness is that nothing records that the run has ended. `gameOver` hides `pauseButton` and `boostButton`, which blocks pausing by touch. Once Escape and focus loss can pause, though, they could open the pause menu on top of `deathMenu` and stop time behind it. So a state flag becomes necessary as part of this feature.

My plan covers four things. First, an `Update` that toggles the pause menu on Escape. Second, `OnApplicationFocus` and `OnApplicationPause` handlers that pause when focus is lost or the app is backgrounded. Third, a single `canPause` check inside `pause` that refuses while the run is over or a scene is loading. Fourth, a `Time.timeScale = 1` in `loadScene` before the scene change.

I put the guard inside `pause` itself rather than in each caller. `pause` is public and probably wired to a UI button. Keyboard, focus and background paths all reach it too, and one check in one place covers every route. `unPause` stays unguarded on purpose. Resuming must always be possible, and `gameOver` needs to call it.

Moving the guard into `pause` breaks the way `togglePause` works now. It flips `paused` first and then calls `pause` or `unPause`, relying on them to set the flag again. If `pause` refuses, the flipped flag would stay true while nothing is actually paused. The next Escape would then call `unPause` on a running game, which is harmless but wrong. So `togglePause` should decide from the current `paused` value and let the called method own the flag. The existing comment about keeping the toggle in step becomes false, so I rewrite it to explain the new order.

For "scene is loading" I use `loading.activeSelf` rather than a second flag. Only `loadScene` switches `loading` on, and it does so right before calling `LoadScene`. The object is already used there, so it is assigned wherever this component is set up. A separate boolean would just duplicate that state. The run-over state has no such existing marker. `deathMenu` being active comes close, but a dedicated `runOver` field set in `gameOver` states the intent directly.

In `gameOver`, if the run happens to be paused when the end arrives, I call `unPause` first and then set `runOver`. `HeroManager` calls `uiManager.gameOver(endState)`, probably from a path that can still run with a time scale of 0. Unpausing there closes the pause menu and restores time and audio. The death screen then appears exactly as it does in the normal case, where the run was never paused, with music playing and time at 1. After that, `canPause` refuses every later request. The only change a caller of `gameOver` can notice is this unpause when the run was paused. Otherwise the texts, colours and button hiding stay as they are.

The focus handlers pause only on loss, never on gain. An automatic resume on regaining focus could throw the player back into motion before they are ready, so the pause menu stays open until they close it. Both handlers check `!paused` before calling `pause`, because a mobile suspend can deliver both events. A second `pause` would only repeat its own steps, setting the time scale to 0 again, reopening `pauseMenu` and calling `engine.Pause()` and `music.Pause()` again, which is harmless, but skipping it keeps things clear. `OnApplicationPause` matters because a mobile app can be backgrounded without a focus event reaching the scene first. In the editor, clicking outside the game view also counts as losing focus and will pause the run. I accept that as consistent behaviour. Regaining focus sends `OnApplicationFocus(true)`, including at startup, and that case does nothing.

`Update` keeps running every frame while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on the time scale. So Escape works to close the pause menu as well as to open it. Escape on the death screen reaches `togglePause`, finds `paused` false and calls `pause`, which refuses because `runOver` is true. Time stays at 1 and the death menu stays on top. Escape pressed in the same frame as a scene change hits the `loading` check and is also refused.

Take the first example: the run is paused and the player chooses a button that calls `loadScene(0)`. Today `Time.timeScale` stays 0 as scene 0 loads. With the new lines it is set to 1 just before `SceneManager.LoadScene(0)`, so scene 0 starts at normal speed whether or not it has a manager of its own. The second example is a desktop player who alt-tabs mid-run. Today the focus event goes unhandled and `Time.timeScale` stays 1 while the ship flies on. With the new handler, `OnApplicationFocus(false)` sees `paused` false, `canPause` returns true, and `pause` sets the time scale to 0, opens `pauseMenu` and pauses both sources. Switching back leaves it that way.

Edge cases follow from the order of calls. `Start` still calls `unPause`, and `runOver` defaults to false in a fresh scene, so every run begins pausable. If `gameOver` fires while paused, `unPause` runs before `runOver` is set. Since `unPause` has no guard, the order would not matter, but setting the flag afterwards reads more naturally. `loadScene` does not clear `paused`, because the object is destroyed with the scene, and the `loading` check already blocks any further pause.

The header comment needs updating. It describes pausing only as the button-driven toggle, so I extend it to mention Escape, focus and background pausing, the no-auto-resume rule, the refusal after game over and during loading, and the time-scale restore in `loadScene`. The `gameOver` summary gains a sentence about the unpause and the lock that follows. I also add a short note in `unPause` saying it is always allowed.

A test should pin down the following. Escape toggles `paused` and `Time.timeScale` between 1 and 0. `OnApplicationFocus(false)` and `OnApplicationPause(true)` pause the run, while their opposites leave it paused. After `gameOver(0)`, neither Escape nor focus loss changes `Time.timeScale` from 1. Calling `gameOver` while paused leaves `pauseMenu` inactive and time at 1. Finally, `loadScene` called while paused leaves `Time.timeScale` at 1.

@@ -1,7 +1,12 @@
 /*
  * Drives the in-run UI: the pause menu, the FPS display, sound and music muting, the game-over
  * menu and scene changes. Pausing sets Time.timeScale to 0 and pauses the engine and music
- * sources; unpausing restores both. Start calls unPause so every run begins at normal speed. The
+ * sources; unpausing restores both. Start calls unPause so every run begins at normal speed.
+ * The run also pauses by itself when the player presses Escape (the back button on Android) or
+ * when the application loses focus or is sent to the background. It never resumes by itself:
+ * the player resumes from the pause menu or with Escape again. Once the run is over, or while a
+ * scene is loading, pausing is refused, and loading a scene always restores normal time so a
+ * scene without this manager never starts frozen. The
  * mute choices are stored in savedData and saved at once. updateSoundSettings applies them to the
  * volumes and button sprites at Start and after each toggle.
  */
@@ -19,6 +24,9 @@
     bool paused;
     bool showingFPS;
 
+    // Set by gameOver. After this the run cannot be paused again, by the player or by the system.
+    bool runOver;
+
     public Sprite[] soundSprites;
     public Image[] soundButtons;
 
@@ -36,13 +44,30 @@
         updateSoundSettings();
         unPause();
 	}
+
+    /// <summary>
+    /// Escape toggles the pause menu. Unity reports the Android back button as KeyCode.Escape, so
+    /// the same check covers phones. Update still runs every frame while Time.timeScale is 0, so
+    /// Escape closes the pause menu as well as opening it.
+    /// </summary>
+    void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            togglePause();
+        }
+    }
 	
     /// <summary>
     /// endState 0 means the ship broke (red), 1 means it ran out of energy (cyan), and any other
     /// value is a win (green). The win text depends on hasBeatGame, which is only read here. The
     /// pause and boost buttons are hidden, and the summary is filled from HeroManager.staticHero.
+    /// If the run is paused when it ends, it is unpaused first so the death menu never sits under
+    /// an open pause menu with time stopped, and from then on the run refuses to pause.
     /// </summary>
     public void gameOver(int endState) {
+        if (paused) {
+            unPause();
+        }
+        runOver = true;
         deathMenu.SetActive(true);
         pauseButton.SetActive(false);
         boostButton.SetActive(false);
@@ -74,24 +99,30 @@
         // The ship material is reset before the scene changes.
         HeroManager.staticHero.resetShipMaterial();
         loading.SetActive(true);
+        // Time.timeScale is global and survives the scene change. Leaving from the pause menu
+        // would otherwise carry a time scale of 0 into the next scene, which only recovers if
+        // that scene happens to contain a manager that unpauses in Start.
+        Time.timeScale = 1;
         SceneManager.LoadScene(sceneId);
     }
 
     public void togglePause()
     {
-        // pause and unPause set paused themselves as well, so calling them directly keeps the
-        // toggle in step.
-        paused = !paused;
+        // pause and unPause set paused themselves, and pause may refuse, so the toggle decides
+        // from the current state instead of flipping paused first.
         if(paused)
         {
+            unPause();
+        }
+        else {
             pause();
         }
-        else {
-            unPause();
-        }
     }
 
     public void pause() {
+        if (!canPause()) {
+            return;
+        }
         paused = true;
         // A time scale of 0 stops time-scaled movement. AudioSource.Pause keeps the playback
         // position, which UnPause resumes from.
@@ -102,11 +133,43 @@
     }
 
     public void unPause() {
+        // Resuming is always allowed, even after the run has ended, so gameOver can close an
+        // open pause menu.
         paused = false;
         Time.timeScale = 1;
         pauseMenu.SetActive(false);
         engine.UnPause();
         music.UnPause();
+    }
+
+    /// <summary>
+    /// The run can be paused unless it has ended or a scene is already loading. The loading
+    /// screen is only switched on by loadScene, so its active state marks a scene change in
+    /// progress.
+    /// </summary>
+    bool canPause() {
+        return !runOver && !loading.activeSelf;
+    }
+
+    /// <summary>
+    /// Losing focus (switching windows, a notification shade, clicking outside the game) pauses
+    /// the run so the ship does not keep flying unattended. Regaining focus does nothing: the
+    /// pause menu stays open until the player closes it.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus && !paused) {
+            pause();
+        }
+    }
+
+    /// <summary>
+    /// On mobile the application can be suspended without a focus event reaching the game first,
+    /// so being sent to the background pauses the run as well. Coming back does not resume it.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus && !paused) {
+            pause();
+        }
     }
 
     public void toggleFPS()
